The view model contract reports four safety functions, SafeOperation, SafeRangeMonitoring, SafeSingleBrake and SafeVelocityMonitoring, only as separate Installed and Option flags. Anyone who wants to know which functions are installed, or where the Installed and Option sides disagree, has to read eight booleans and pair them up by hand, and can easily miss or mismatch one. We want each side to be available as one value that can be compared, tested for a single function and printed readably. The existing flags must stay as they are, and current implementations of the contract must keep compiling untouched.

The contract describes the four functions as pairs, one Installed flag and one Option flag each, and its comment says outright that each flag is its own get-only value. That is fine for a caller interested in one function. It is awkward for a caller interested in the whole picture, because nothing in the contract ties SafeOperationInstalled to its Option partner beyond the naming. Comparing the two sides means four hand-written comparisons, and a slip such as checking a brake flag against a velocity flag compiles without complaint, since everything is a bool.

What I want is a small set type with one bit per function, and a way to get the Installed side and the Option side as values of that type. A [Flags] enum fits well: equality compares all four functions at once, exclusive-or yields exactly the functions that differ, and ToString gives the function names instead of a row of True and False. I call it SafetyFunctionSet, with None as 0 and the functions at 1, 2, 4 and 8, in the order in which the existing comment lists them.

The obvious place for the two reads would be two more properties on ISafetyConfigBaseVM. I decide against that. Every class that implements the interface, including any test double, would have to supply them, and each would repeat the same combination of flags with its own chance of getting it wrong. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and whether the projects here have both still has to be checked. Extension methods on the interface need neither. They depend only on the eight getters the contract already promises, so an implementation gets them for free and cannot disagree with its own flags.

Both methods, GetInstalledSafetyFunctions and GetSafetyFunctionOptions, pass their four booleans to one private Combine, so the mapping from flag to bit exists once. The weak point is that Combine takes four parameters of the same type, and swapping two arguments would not be caught by the compiler. I keep the argument order identical in both calls and identical to the enum, which makes a mistake easy to spot on reading, and I leave the rest to tests.

Take a view model where SafeOperationInstalled and SafeSingleBrakeInstalled are true, SafeOperationOption is true and the other five flags are false. Today a caller gets eight separate booleans and has to work out alone that the single brake is the odd one. With the new methods the Installed side is SafeOperation combined with SafeSingleBrake, numerically 5, and the Option side is SafeOperation, numerically 1. Exclusive-or of the two gives 4, which is SafeSingleBrake. With all eight flags false, both sides are None and compare equal.

There are some limits worth keeping in mind. Each call reads the getters afresh and stores nothing, so a value taken before a project change does not follow later changes; that matches reading the flags directly. The methods do not interpret a disagreement: whether Installed without Option is a fault or a normal state is probably a matter for the caller, so I offer no verdict, only comparable values. A null view model fails with a NullReferenceException, just as reading a flag on it does today.

No existing member changes its name, type or meaning. The print factory strategy that accepts an ISafetyConfigBaseVM, and the handling component that subscribes to the events and runs the initialization, therefore keep working as written. The extension class sits in the same namespace as the interface, so code that imports that namespace for the interface can call the methods without another import. The comment on the flags and the header of the file should mention the combined view, otherwise a reader of the contract would not discover it.

Tests should set one flag at a time, for all eight, and expect exactly the matching bit on the matching side and None on the other. That pins down both a swapped argument and a method reading the wrong half of a pair. Two more cases cover the ends: all flags false giving None on both sides, and all flags true giving 15 on both. A last one should repeat the single brake example and check that the exclusive-or names that function alone.

@@ -5,6 +5,7 @@
  * project, device and option state. They also cover plausibility checks, machine data comparison
  * and import, and parameter file export. Teardown goes through DisconnectFromProject, Uninitialize
  * and Dispose. Findings, exceptions and axis defaults reach listeners through three events.
+ * Extension methods next to the contract combine its safety function flags into one value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 
 namespace BelneVel.SafetyConfig.ViewModel.Interfaces
 {
+    /// <summary>
+    /// The safety functions for which ISafetyConfigBaseVM has an Installed and an Option flag.
+    /// </summary>
+    [Flags]
+    public enum SafetyFunctionSet
+    {
+        None = 0,
+        SafeOperation = 1,
+        SafeRangeMonitoring = 2,
+        SafeSingleBrake = 4,
+        SafeVelocityMonitoring = 8
+    }
+
     public interface ISafetyConfigBaseVM : IViewModel, IDisposable, IDynamicSafetyConfigDataAccess, ISafetyConfigDescriptor
     {
         event EventHandler<EventArgs<ILocalizedMessage>> AxisValueSetToDefaultEvent;
@@ -58,6 +72,7 @@
         /// <summary>
         /// Installed and Option flags come in four pairs, for SafeOperation, SafeRangeMonitoring,
         /// SafeSingleBrake and SafeVelocityMonitoring. Each flag is its own get-only value.
+        /// GetInstalledSafetyFunctions and GetSafetyFunctionOptions return each side combined.
         /// </summary>
         bool SafeOperationInstalled { get; }
 
@@ -151,4 +166,34 @@
 
         void Uninitialize();
     }
+
+    public static class SafetyFunctionSetExtensions
+    {
+        /// <summary>
+        /// Combines the four Installed flags. Compare with GetSafetyFunctionOptions to find differences.
+        /// </summary>
+        public static SafetyFunctionSet GetInstalledSafetyFunctions(this ISafetyConfigBaseVM viewModel)
+        {
+            return Combine(viewModel.SafeOperationInstalled, viewModel.SafeRangeMonitoringInstalled,
+                viewModel.SafeSingleBrakeInstalled, viewModel.SafeVelocityMonitoringInstalled);
+        }
+
+        /// <summary>
+        /// Combines the four Option flags.
+        /// </summary>
+        public static SafetyFunctionSet GetSafetyFunctionOptions(this ISafetyConfigBaseVM viewModel)
+        {
+            return Combine(viewModel.SafeOperationOption, viewModel.SafeRangeMonitoringOption,
+                viewModel.SafeSingleBrakeOption, viewModel.SafeVelocityMonitoringOption);
+        }
+
+        private static SafetyFunctionSet Combine(bool safeOperation, bool safeRangeMonitoring,
+            bool safeSingleBrake, bool safeVelocityMonitoring)
+        {
+            return (safeOperation ? SafetyFunctionSet.SafeOperation : SafetyFunctionSet.None)
+                | (safeRangeMonitoring ? SafetyFunctionSet.SafeRangeMonitoring : SafetyFunctionSet.None)
+                | (safeSingleBrake ? SafetyFunctionSet.SafeSingleBrake : SafetyFunctionSet.None)
+                | (safeVelocityMonitoring ? SafetyFunctionSet.SafeVelocityMonitoring : SafetyFunctionSet.None);
+        }
+    }
 }
